At the moment we can only ask LaunchServices for one thing about a URL: the single application that opens it by default. There is no way to learn which other installed applications could open the same URL, so nothing can offer the user a choice of where to open it. We want the paths of every application able to handle a URL, in any role, with the default one first and no application listed twice. When nothing handles the URL the answer should be an empty list. The existing default lookup must keep behaving as it does.

The class binds exactly one LaunchServices entry point, LSCopyDefaultApplicationURLForURL, and that function is singular by design. It takes a URL and a role mask and hands back one application URL. The summary on the public lookup says the same thing: the path of the application that LaunchServices resolves for the URL. The system knows about all the other handlers too, but nothing here asks for them, so code elsewhere in the program can describe the default and nothing else.

LaunchServices has a plural counterpart, LSCopyApplicationURLsForURL, which takes the same URL and the same role mask and returns a CFArray of application URLs. That is the natural source. I considered scanning the applications folder and reading each bundle's declared URL schemes, but that would reimplement the matching the system already does, and it would miss applications installed in other places. Asking the system with kLSRolesAll also keeps the list consistent with the default lookup, which accepts any role.

The plural function returns an array rather than a single URL, so I need to read a CFArray. CFArrayGetCount and CFArrayGetValueAtIndex are enough for that. The CF helper class may already wrap something similar, but I would have to check, and I don't want to rely on a member I haven't confirmed. Binding the two functions here through Dlsym.Function, exactly as the existing binding is made, is self-contained. They belong to CoreFoundation, so I give them that framework's own path instead of relying on symbol lookup through CoreServices reaching its dependencies. CFIndex is a signed pointer-sized integer, so nint is the right type for both the count and the index.

The order matters to anyone presenting the result as a choice, because the default should come first. I don't want to lean on whatever order the array arrives in. Instead, the new GetApplicationPaths starts by calling GetDefaultApplicationPath, puts that result at the head if there is one, and then walks the array, appending each path it does not hold yet. The default is normally a member of the array as well, so the membership check is what keeps it from appearing twice. The same check also collapses any repeated entry. A linear Contains on a list is fine, since the number of handlers for one URL is small.

Take a URL whose default is /Applications/Foo.app, on a machine where /Applications/Bar.app and /Applications/Baz.app can open it too. With the present bindings the most anyone can learn is /Applications/Foo.app. Suppose the system returns the array as Bar, Foo, Baz. The new method begins with Foo, appends Bar, skips Foo because it is already there, and appends Baz, giving Foo, Bar, Baz.

Now take a string that CF.Url turns into zero because it does not parse as a URL. The default lookup should yield null for it, so the list starts empty, and the zero check then returns that empty list before any LaunchServices call is made with it. A valid URL with a scheme nobody has registered ends the same way: the copy function returns zero, and the caller gets an empty list instead of null. An empty collection is easier to consume than a null one, because a caller can loop over it without a separate branch.

Ownership is the part to get right. The array comes from a Copy function, so we own it and release it in a finally. The URLs inside it come from a Get function, so they are borrowed and belong to the array; releasing one would over-release it and could crash much later, far from the cause. Each is therefore converted to a managed string while the array is still alive and is never released on its own. The URL we create for the query is released in its own finally, so an exception during the loop leaks neither object.

CF.UrlToPath could probably return null for a URL that has no file path, so I skip null entries rather than put a hole in the list. Callers can then treat every element as a usable path, for instance by passing it straight to GetApplicationDisplayName.

A missing symbol deserves a softer answer than an exception. I catch EntryPointNotFoundException around the plural part and return whatever has been collected so far, so if only the plural function is absent the caller still receives the default application. Discarding a default that was found just because the alternatives cannot be listed would be a worse answer.

The default and the list are two separate queries, so the user could change their default between them. The worst outcome is that the former default sits first while the new one appears further down, still without duplicates. That is harmless for a list of choices, and guarding against it would add code with no real benefit. The default lookup itself is only called, not altered. The class summary does need to change, since it describes the bindings as covering only the default application.

A test on macOS can pin down the contract without knowing which applications are installed. For an https URL, the first element should equal the result of the default lookup whenever that is not null, the list should hold no duplicates, and no element should be null. For a made-up scheme that no application registers, the result should be an empty list and not null. Calling the method many times in a loop would also be a worthwhile check, since an over-release of a borrowed URL tends to surface only after repeated use.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace OblaRo.Interop;
 
 /// <summary>
-/// Bindings to the slice of LaunchServices OblaRo uses — the default application handling a URL.
+/// Bindings to the slice of LaunchServices used here — the default application handling a URL, and
+/// all the applications able to handle it.
 /// </summary>
 internal static class LaunchServices
 {
     private const string Lib = "/System/Library/Frameworks/CoreServices.framework/CoreServices";
+    private const string CoreFoundationLib = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
     /// <summary>
     /// All bits set accepts a handler in any role (viewer, editor, shell and so on).
     /// </summary>
@@ -16,6 +19,12 @@
 
     private static readonly Lazy<CopyDefaultApplicationURLForURLFn> _copyDefaultApplicationUrlForUrl =
         new(() => Dlsym.Function<CopyDefaultApplicationURLForURLFn>(Lib, "LSCopyDefaultApplicationURLForURL"));
+    private static readonly Lazy<CopyApplicationURLsForURLFn> _copyApplicationUrlsForUrl =
+        new(() => Dlsym.Function<CopyApplicationURLsForURLFn>(Lib, "LSCopyApplicationURLsForURL"));
+    private static readonly Lazy<ArrayGetCountFn> _arrayGetCount =
+        new(() => Dlsym.Function<ArrayGetCountFn>(CoreFoundationLib, "CFArrayGetCount"));
+    private static readonly Lazy<ArrayGetValueAtIndexFn> _arrayGetValueAtIndex =
+        new(() => Dlsym.Function<ArrayGetValueAtIndexFn>(CoreFoundationLib, "CFArrayGetValueAtIndex"));
 
     /// <summary>
     /// The path of the application that LaunchServices resolves for the URL, in any role.
@@ -64,6 +73,66 @@
     }
 
     /// <summary>
+    /// The paths of all applications able to handle the URL, in any role, each listed once and the
+    /// default application first. Empty when there is none.
+    /// </summary>
+    public static IReadOnlyList<string> GetApplicationPaths(string url)
+    {
+        var paths = new List<string>();
+        var defaultPath = GetDefaultApplicationPath(url);
+        if (defaultPath != null)
+        {
+            paths.Add(defaultPath);
+        }
+
+        try
+        {
+            var cfUrl = CF.Url(url);
+            if (cfUrl == IntPtr.Zero)
+            {
+                return paths;
+            }
+
+            try
+            {
+                var apps = _copyApplicationUrlsForUrl.Value(cfUrl, kLSRolesAll);
+                if (apps == IntPtr.Zero)
+                {
+                    return paths;
+                }
+
+                try
+                {
+                    var count = _arrayGetCount.Value(apps);
+                    for (nint i = 0; i < count; i++)
+                    {
+                        // The array owns its URLs, so they are not released one by one.
+                        var path = CF.UrlToPath(_arrayGetValueAtIndex.Value(apps, i));
+                        if (path != null && !paths.Contains(path))
+                        {
+                            paths.Add(path);
+                        }
+                    }
+                }
+                finally
+                {
+                    CF.CFRelease(apps);
+                }
+            }
+            finally
+            {
+                CF.CFRelease(cfUrl);
+            }
+        }
+        catch (EntryPointNotFoundException)
+        {
+            // Without the list function the default application, if any, is still reported.
+        }
+
+        return paths;
+    }
+
+    /// <summary>
     /// The user-facing name of an application bundle: the display name, falling back to the bundle
     /// name and then to the bundle's file name.
     /// </summary>
@@ -96,4 +165,13 @@
 
     [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
     private delegate nint CopyDefaultApplicationURLForURLFn(nint url, uint roleMask, nint outError);
+
+    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    private delegate nint CopyApplicationURLsForURLFn(nint url, uint roleMask);
+
+    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    private delegate nint ArrayGetCountFn(nint array);
+
+    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    private delegate nint ArrayGetValueAtIndexFn(nint array, nint index);
 }
